Archivstandort and Archivfachbereich load each key together with its text, but only the key is ever reachable. A form or report that shows the chosen entry has to search the list itself. Each field should also provide the text that belongs to its stored key.

Both Archivstandort and ArchivFachbereich keep a WertebereichPlus whose arrWerte holds the key in column 0 and the text in column 1 of every row. The Value setter compares only column 0 and stores the matching key. After that, column 1 is never used again, even though the query that loads it runs once for each instance. A caller that wants to show "GA" together with its text has to loop over Wertebereich.arrWerte itself. That duplicates the lookup that the setter already does, in every place that displays the field.

I want a read-only Bezeichnung on each of the two classes that returns column 1 of the row whose key equals the stored value. A method that takes a key as an argument would also work. But the useful question is always "what is the text for what this field holds now", and a getter next to Value and Name fits the style of these classes best. I add no setter, so Value remains the only path that checks and stores input. The getter walks the array with the same GetUpperBound(0) loop the setter uses, so both agree on which rows count.

The stored key is either "" after a clear or null before the first assignment. In both cases the getter returns "" at once. This keeps a table row with an empty key from producing a text for a cleared field. Otherwise the setter guarantees that the stored key exists in the list, so a match is always found. If the table holds the same key twice, the first row in sort order supplies the text. Value, its exceptions and its messages stay exactly as they are.

Take a row with key "GA" and text T in ARCHIVFACHBEREICHE. Today, Archivfachbereich.Value = "GA" stores "GA", and the only way to get T is a hand-written search. With the new getter, Archivfachbereich.Bezeichnung returns T. After Value = "", it returns "". A test should set a known key, compare Bezeichnung with column 1 of the matching array row, and check that a fresh or cleared field gives "".

@@ -919,6 +919,22 @@
         public string Name = "Archivstandort";
 
         /// <summary>
+        /// Text from column 1 of the list for the stored key, or "" when no key is stored.
+        /// </summary>
+        public string Bezeichnung
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(stArchivStandort)) return "";
+                for (int intC = 0; intC <= Wertebereich.arrWerte.GetUpperBound(0); intC++)
+                {
+                    if (Wertebereich.arrWerte[intC, 0].Equals(stArchivStandort)) return Wertebereich.arrWerte[intC, 1];
+                }
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Built once per instance when the object is created. It loads only INSTITUTIONEN rows
         /// with a non-blank FILTER_ARSTAND, so keys outside that filter are rejected.
         /// </summary>
@@ -957,6 +973,20 @@
 
         public string Name = "Archivfachbereich";
 
+        // Text zum gespeicherten Schlüssel, "" wenn keiner gesetzt ist
+        public string Bezeichnung
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(stArchivFachbereich)) return "";
+                for (int intC = 0; intC <= Wertebereich.arrWerte.GetUpperBound(0); intC++)
+                {
+                    if (Wertebereich.arrWerte[intC, 0].Equals(stArchivFachbereich)) return Wertebereich.arrWerte[intC, 1];
+                }
+                return "";
+            }
+        }
+
         /// <summary>
         /// Uses the unfiltered constructor, so every row of the table, in sort order, counts as a
         /// valid key.
